The jewel power-up result screen should make every gained level count. Today the bar runs through the whole gain in one sweep: it never visibly fills at a level boundary, and a slow frame can swallow a level. A jewel already at 500 power or more starts from the wrong power and can announce a level it never gained.

Fill the bar level by level at a steady pace, resting briefly when full on each new level, so bigger gains may take a little longer. Start from the jewel's real previous power. Playback must stop when the screen closes or shows another jewel.

The screen has one moment worth watching, the bar climbing after a power-up, and the code treats it as one number sliding from `from` to `to` in 1.5 seconds. `DOTween.To` calls `currentPower` with whatever value each frame lands on, and everything else is worked out from that value. The weak points all come from there, or from how `from` is obtained.

The first is the level boundary. `currentPower` takes the value modulo 100, so the bar goes from something like 97% straight to something like 3%. At exactly 300 it computes 0%, never 100%. The player is told about a level-up by a bar that has not been seen to fill, which undersells the event the screen exists for.

The second is that levels can be lost. The check compares `_currentPower` with the floor of the value over 100 and then assigns that floor directly. If one frame gives 190 and the next gives 310, `_currentPower` goes from 1 to 3, the label never shows level 2, and `playLevelUpEffect` runs once for two levels. The existing comment admits that a jump across several levels plays one effect. It takes a long frame, but one is plausible on a screen that has just created its cards.

The third is the starting point. `doProgressMove` parses `mLevelTxt.text`, adds the bar value and multiplies by 100. For power 250 that is level 2 plus 0.5, which gives 250 and is right. For power 520 the bar is full, so the value is 1. If `powerLevel` is 5 there, as it probably is, the result is 600. With a new power of 560, the tween then starts at 600 and runs backwards, and the first call raises `_currentPower` to 6, with fireworks for a level that was never reached.

Parsing the label is fragile in another way too. As soon as a level is gained, `currentPower` replaces the plain number with the localised `UI_ANIM_POWER_UP_LEVEL` text, and `float.Parse` will probably reject that. The screen already records the level and stats in `powerup`, so recording the power beside them is the natural fix. `_powerBefore` is an integer copied from the jewel before it changes, so no rounding and no text is involved.

For the playback I considered keeping the single tween and looping inside `currentPower`, one effect for each level passed. That would repair the missing effects, but they would all fire in the same frame with their labels on top of each other, and the bar would still never look full. The rest between levels has to be part of the timeline, so a DOTween `Sequence` suits this better, and the library is already imported here.

`playProgress` cuts the gain at every multiple of 100 and gives each piece a share of the 1.5 seconds in proportion to its size. From 250 to 430 there are three stretches: 250 to 300, 300 to 400 and 400 to 430, taking about 0.42, 0.83 and 0.25 seconds. Each of the two that end on a boundary is followed by `raiseLevel` and a hold of 0.25 seconds, so the whole run lasts about two seconds instead of 1.5. I prefer that to squeezing the holds into the old total, because a gain of many levels would then leave little or no time for movement. The stretches use linear easing, since easing each one separately would make the bar surge and brake at every level.

Showing a full bar needs the level as well as the power, because 300 means 100% at the end of level 2 and 0% at the start of level 3. `showBar` therefore takes both and subtracts the level's base from the value. While the first stretch runs it is given level 2, so 300 shows as 100% and stays there through the hold; the next stretch passes level 3 and begins at 0%. From 500 upward it always shows a full bar, which is the rule both old calculations had.

The last step in the sequence calls `currentPower(to)`. Without it, a jewel that ends on exactly 300 would stay at 100% of level 2 beneath a level 3 label. With it the bar settles at 0%, which is where the present code ends as well. `_currentPower` is already 3 by then, so no second effect plays. A jewel that ends on 500 stays full.

`currentPower` is public, so I keep its signature and its meaning: set a value, update the bar, and announce at most one level-up for the jump. Only the drawing and the announcement move into helpers that the sequence shares. The shared bar code works in points from 0 to 100 rather than fractions, so a whole power such as 229 gives 29 exactly instead of going through 0.29 and back. Power 250 still opens at "50%".

If the new power is equal to or below the old one there is nothing to cut up, and an empty sequence would be a strange thing to depend on. `playProgress` then goes directly to `currentPower(to)`. For a jewel going from 520 to 560 there is one stretch inside level 5, the bar stays full throughout, and no level-up is announced. Going from 450 to 620 still announces 5 and then 6, as the floor rule does now; whether levels above 5 should exist is not something to settle here.

The tween's lifetime needs attention as well. Its handle is thrown away today and `OnDestroy` is empty, so closing the screen early leaves a tween writing to a label and a slider that may be gone. A longer playback makes that easier to hit. I keep the sequence in `_progress` and kill it from `stopProgress`, which runs when the closing slide starts, in `OnDestroy`, at the top of `powerup`, and before a new playback begins. The call in `powerup` matters if an open screen is given another jewel, because the old sequence would otherwise keep drawing the previous jewel's progress over it.

Callers need no adjustment. `UIJewelPowerup` opens the screen and calls `powerup` with the jewel and the selected materials, and that signature is unchanged. An existing test looks up the `ComPropertyPowerupText` lines under the opened screen; I leave that part alone, and `doProgressMove` still runs through without waiting for the bar. `from` stays a local in that method because the rest of it probably reads it too. A second `doProgressMove` for the same jewel restarts the bar from the captured power, but I do not set out to make it a full replay of the screen.

Tests should fix the timeline with a 250 to 430 gain: two level-ups, for 3 and then 4, a bar at 100% during each hold, and 30% at the end. A gain from 250 to 300 should end at 0% with a single level-up. A jewel going from 520 to 560 should keep a full bar and its level label. Advancing DOTween by one large manual step should still raise both levels in the first case, and closing the screen halfway should leave nothing updating.

@@ -1,9 +1,9 @@
 /*
  * Plays the jewel power-up result screen. powerup fills up to five material cards and the target
- * card, shows the starting level and progress, and records the jewel's stats beforehand.
- * doProgressMove then tweens the power value to the jewel's current power through currentPower,
- * which updates the bar and plays an effect on each level gained. It also adds before and after
- * rows for the level and the type's stats.
+ * card, shows the starting level and progress, and records the jewel's power and stats beforehand.
+ * doProgressMove then fills the bar level by level up to the jewel's current power, with an effect
+ * and a short rest on each level gained. It also adds before and after rows for the level and the
+ * type's stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,22 @@
     private Animation                   _anim;
 
     /// <summary>
+    /// Points in one level, and the power from which the bar stays full.
+    /// </summary>
+    private const int                   POWER_PER_LEVEL = 100;
+    private const int                   FULL_POWER = 500;
+    /// <summary>
+    /// Seconds the bar moves over the whole gain, and seconds it rests on each new level.
+    /// </summary>
+    private const float                 PROGRESS_TIME = 1.5f;
+    private const float                 LEVEL_UP_HOLD = 0.25f;
+
+    /// <summary>
+    /// Playback started by doProgressMove, kept so that it can be stopped early.
+    /// </summary>
+    private Sequence                    _progress;
+
+    /// <summary>
     /// Stat values captured in powerup, shown as the "before" side in doProgressMove.
     /// </summary>
     private float                       _hpBefore;
@@ -25,7 +41,11 @@
     private float                       _critBefore;
     private float                       _critChanceBefore;
     /// <summary>
-    /// Latest power value from the tween, where each 100 points make one level.
+    /// Power captured in powerup, where doProgressMove starts the bar.
+    /// </summary>
+    private int                         _powerBefore;
+    /// <summary>
+    /// Latest power value given to currentPower, where each 100 points make one level.
     /// </summary>
     private float                       _current;
     /// <summary>
@@ -52,6 +72,9 @@
     /// Reverse slide down with the same timing as the appear effect.
     /// </summary>
     protected override void OnDisappearEffect(Action effectEndCallBack) {
+        // No more level-ups once the screen is on its way out.
+        stopProgress();
+
         Vector3 orgPos = mContents.transform.localPosition;
         mContents.transform.localPosition = new Vector3(orgPos.x, orgPos.y, orgPos.z);
         Tweener tw = mContents.transform.DOLocalMoveY(orgPos.y - 800f, 0.3f);
@@ -77,6 +100,9 @@
     }
 
     public void powerup(BeanJewel bean, List<BeanJewel> materials) {
+        // A playback left over from another jewel would keep drawing over this one.
+        stopProgress();
+
         _bean = bean;
         _materials = new List<BeanJewel>();
 
@@ -110,25 +136,15 @@
         ComJewelEntity targetCom = ViewMgr.addComponentToContainer<ComJewelEntity>(tParent);
         targetCom.setJewel(_bean);
 
-        // Each level spans 100 power, and the bar shows progress within the current level. For
-        // example, power 250 gives 0.5, shown as "50%". From 500 upward the bar is full.
-        float value = 0f;
-
-        if (_bean.power >= 500) {
-            value = 1f;
-        } else {
-            value = (_bean.power % 100) / 100f;
-        }
-
         mProgressBar.minValue   = 0;
         mProgressBar.maxValue   = 1;
 
         mLevelTxt.text          = "" + _bean.powerLevel;
-        mProgressTxt.text       = (value * 100f) + "%";
-        mProgressBar.value      = value;
-
-        // The level and stats are captured here so doProgressMove can show them as the "before"
-        // values.
+        showBar(_bean.power, _bean.power / POWER_PER_LEVEL);
+
+        // The power, level and stats are captured here so doProgressMove can start from them and
+        // show them as the "before" values.
+        _powerBefore                = _bean.power;
         _currentPower               = _bean.powerLevel;
         _hpBefore                   = _bean.totalEffect.hpK;
         _defBefore                  = _bean.totalEffect.defenseK;
@@ -138,12 +154,10 @@
     }
 
     public void doProgressMove() {
-        // Rebuilds the starting power from the displayed level plus the bar fraction. For example,
-        // level 2 with value 0.5 gives (2 + 0.5) × 100 = 250. This needs the level text to still
-        // be the plain number set by powerup.
-        int from = (int)((float.Parse(mLevelTxt.text) + mProgressBar.value) * 100);
+        // Starts from the power captured in powerup and ends at the one the jewel has now.
+        int from = _powerBefore;
         int to = _bean.power;
-        DOTween.To(currentPower, from, to, 1.5f);
+        playProgress(from, to);
 
         Transform tParent = mContents.Find("targetContainer");
         // Updates the target card so it shows the jewel's current state.
@@ -175,30 +189,79 @@
     }
 
     /// <summary>
-    /// Setter driven by the DOTween tween. The bar uses the same per-100 rule as powerup, and a
-    /// level-up fires when floor(value / 100) passes _currentPower. For example, passing 299 to 300
-    /// raises level 2 to 3. A jump across several levels in one step plays one effect.
+    /// Goes straight to a power value. A level-up fires when floor(value / 100) passes
+    /// _currentPower. For example, going from 299 to 300 raises level 2 to 3. A jump across several
+    /// levels plays one effect; playProgress is what visits every level in turn.
     /// </summary>
     public void currentPower(float value) {
         _current = value;
 
-        float pValue = 0f;
-
-        if (_current >= 500f) {
-            pValue = 1f;
-        } else {
-            pValue = (_current % 100f) / 100f;
-        }
-
-        if (_currentPower < Mathf.Floor(_current / 100f)) {
-            _currentPower = (int)Mathf.Floor(_current / 100f);
-            mLevelTxt.text = LangManager.inst.getText("UI_ANIM_POWER_UP_LEVEL", "" + Mathf.Floor(_current / 100f));
-
-            playLevelUpEffect();
-        }
-
-        mProgressTxt.text   = (int)(pValue * 100f) + "%";
-        mProgressBar.value  = pValue;
+        int level = Mathf.FloorToInt(_current / POWER_PER_LEVEL);
+
+        if (_currentPower < level) {
+            raiseLevel(level);
+        }
+
+        showBar(_current, level);
+    }
+
+    /// <summary>
+    /// Plays the gain one level at a time. For example, 250 to 430 runs 250-300, 300-400 and
+    /// 400-430, with a level-up and a rest after each of the first two.
+    /// </summary>
+    private void playProgress(int from, int to) {
+        stopProgress();
+
+        if (to <= from) {
+            currentPower(to);
+            return;
+        }
+
+        _progress = DOTween.Sequence();
+
+        int start = from;
+        while (start < to) {
+            int level = start / POWER_PER_LEVEL;
+            int end = Mathf.Min((level + 1) * POWER_PER_LEVEL, to);
+
+            appendStretch(level, start, end, PROGRESS_TIME * (end - start) / (to - from));
+            start = end;
+        }
+
+        // A gain that ends exactly on a level still shows that level's full bar here, so this
+        // settles it at the start of the new one.
+        _progress.AppendCallback(() => currentPower(to));
+    }
+
+    /// <summary>
+    /// Adds the part of the playback that lies within one level. The speed is constant so that the
+    /// bar does not slow down at every level.
+    /// </summary>
+    private void appendStretch(int level, int start, int end, float time) {
+        _progress.Append(DOTween.To(v => showBar(v, level), start, end, time).SetEase(Ease.Linear));
+
+        if (end % POWER_PER_LEVEL == 0) {
+            _progress.AppendCallback(() => raiseLevel(level + 1));
+            _progress.AppendInterval(LEVEL_UP_HOLD);
+        }
+    }
+
+    /// <summary>
+    /// Shows how far a power value is into the given level. For example, 300 is 100% of level 2 but
+    /// 0% of level 3. From 500 upward the bar is full.
+    /// </summary>
+    private void showBar(float value, int level) {
+        float points = value >= FULL_POWER ? POWER_PER_LEVEL : value - level * POWER_PER_LEVEL;
+
+        mProgressTxt.text   = (int)points + "%";
+        mProgressBar.value  = points / POWER_PER_LEVEL;
+    }
+
+    private void raiseLevel(int level) {
+        _currentPower = level;
+        mLevelTxt.text = LangManager.inst.getText("UI_ANIM_POWER_UP_LEVEL", "" + level);
+
+        playLevelUpEffect();
     }
 
     private void playLevelUpEffect() {
@@ -212,7 +275,15 @@
         ComLevelupText.showLevelupAt(mProgressTxt.transform, LangManager.inst.getText("POWER_UP_LEVEL_UP_LABEL"));
     }
 
+    private void stopProgress() {
+        if (_progress != null) {
+            _progress.Kill();
+            _progress = null;
+        }
+    }
+
     protected void OnDestroy() {
+        stopProgress();
     }
 
     protected override void OnStarted() {
